DistanceTrackCalculator states the same rules several times over. Clamping a value to a border and snapping it to the grid is written out separately for each geometric case, building a one-point interval is repeated, the four fallback borders are handled one by one, and the conversion from distance to weighted cost exists once for the actual cost and once for the heuristic. A future correction could easily reach one copy and miss another, leaving the two costs inconsistent. Each rule should be stated once, with every computed location, cost and trace value staying exactly as it is today.

The calculator's main geometric question is which point or range on a target border lies closest to a given location. In GetClosestParallel, a point source clamps from.Min into target.Range, asks whether there is a grid that covers the target, snaps if so, and builds an interval whose two ends are equal. The branch without overlap does the same four things with a different starting value, and GetClosestOrthogonal does them a third time with from.Coordinate. Only the input number differs between the three.

That is the real weakness here. The rule that a snap is applied only when a grid exists and covers the target is a single decision, yet a maintainer who needs to adjust it has to find three copies, plus a variant in the overlap branch. If one copy is missed, parallel and orthogonal borders start to follow different rules, and the fault shows up only as an odd choice of route.

I want one private method that takes a value and a target and returns the closest point on it. Clamping belongs inside that method, because all three cases clamp against target.Range before they snap. The callers then say only what is particular to them: from.Min for a point source, the end of the source facing the target when nothing overlaps, and from.Coordinate for an orthogonal source.

The overlap branch needs more care. When the grid does not cover the overlap but does cover the target, the code clamps from.Min into the overlap rather than the target, then snaps. I could probably route this through the same closest-point method, since for ordinary ranges both clamps land on the same number. That relies on how ValueRange.Intersection treats touching ranges, though, which I would have to check, so I prefer to keep overlap.Clamp(from.Min) as it stands and share only the coverage test and the construction of the point.

The early return for a missing grid can go at the same time. It returns the raw overlap, which is also what the method's last line returns when neither coverage test succeeds. If the range test includes the null check and the shared coverage test does too, a null grid falls through to that final return with the same result. The comment above those branches should then mention the case without a grid, since it now passes through them.

The coordinate and vertical locals in GetClosestParallel are copies of target.Coordinate and target.IsVertical. Once points are built from the target itself, only the results that keep a range need them, so I would declare them after the two early point results. The point constructor reads the same two properties from the border it is given, so no position or orientation changes.

The fixed port candidate in CollectTargetIntervals builds a degenerate interval too, from a value and a border. It must not go through the closest-point method, because today it neither clamps nor snaps: a port location is taken as given. It should therefore use only the small constructor for a point. Keeping construction separate from clamping and snapping is what makes the sharing safe, and it is why I want two small methods instead of one with a flag.

In the same method, the fallback for an empty target list fetches four borders into four locals and then adds each through Shrink with identical arguments. A loop over the sides says this once. The present code adds them in the order north, east, west, south although it fetches south before west. I keep the order of adding, so the list has the same contents in the same sequence; only the fetch order of the last two changes, which is harmless as long as GetBorder is a plain lookup, as it probably is.

The cost conversion is the other repeated rule. CalculateCost and CalculateHeuristicCost each compute distance / Configuration.GetCostUnit() * weight. An actual and a heuristic cost that drift apart in scale would be a poor basis for a search, so one shared conversion is worthwhile even for a single expression. The heuristic trace reports the distance divided by the cost unit without the weight, and I leave that alone because the traced value is observable output. The division also stays before the multiplication, so floating point rounding is the same.

Two examples make the equivalence concrete. With no grid, a target of 0..10 and a point source at 14, the present branch clamps 14 to 10, skips the snap and returns 10..10 on the target's coordinate; the shared method does the same. With a distance of 30, a cost unit of 10 and a weight of 2, both cost methods return 6 now and return 6 afterwards, while the heuristic trace still shows 3.

I considered folding the grid check into something broader that would also handle ranges, but snapping a range passes an explicit orientation, !vertical, where snapping a value passes the target. Merging the two would need a parameter whose meaning depends on the case, which is worse than the one range branch that remains. All the new methods can be private, so no caller has anything to adapt to.

Tests should pin down behaviour, not structure. The useful cases are a point source, a source on either side of the target and an orthogonal source, each with no grid, with a grid that covers the target and with one that does not. For overlapping ranges, I would check the snapped range, the single snapped point and the raw overlap, including the raw overlap without a grid. One check that a fixed port keeps its unsnapped position, and one that actual and heuristic costs agree for equal distances, cover the rest.

@@ -79,7 +79,7 @@
           if (candidate.IsFixed) {
             YPoint location = portCandidates.GetLocation(candidate, false);
             double value = border.IsVertical ? location.Y : location.X;
-            targetIntervals.Add(new TrackInterval(value, value, border.Coordinate, border.IsVertical));
+            targetIntervals.Add(CreatePoint(value, border));
           } else {
             targetIntervals.Add(Shrink(border, shrink, minimumDistance));
           }
@@ -89,14 +89,12 @@
       // The list is empty when there is no candidate collection, the collection is empty, or a
       // candidate allows any direction.
       if (targetIntervals.IsEmpty) {
-        TrackInterval north = targetCell.GetBorder(TrackCell.Side.North);
-        TrackInterval east = targetCell.GetBorder(TrackCell.Side.East);
-        TrackInterval south = targetCell.GetBorder(TrackCell.Side.South);
-        TrackInterval west = targetCell.GetBorder(TrackCell.Side.West);
-        targetIntervals.Add(Shrink(north, shrink, minimumDistance));
-        targetIntervals.Add(Shrink(east, shrink, minimumDistance));
-        targetIntervals.Add(Shrink(west, shrink, minimumDistance));
-        targetIntervals.Add(Shrink(south, shrink, minimumDistance));
+        TrackCell.Side[] sides = {
+          TrackCell.Side.North, TrackCell.Side.East, TrackCell.Side.West, TrackCell.Side.South
+        };
+        foreach (TrackCell.Side side in sides) {
+          targetIntervals.Add(Shrink(targetCell.GetBorder(side), shrink, minimumDistance));
+        }
       }
     }
 
@@ -143,10 +141,17 @@
         TrackInterval location = GetClosest(enterInterval, previousLocation);
         distance += previousLocation.DistanceTo(location);
       }
-      // For example, a distance of 30, a cost unit of 10 and a weight of 2 give a cost of 6.
-      double cost = distance / Configuration.GetCostUnit() * weight;
+      double cost = ToWeightedCost(distance);
       TraceCost("distance penalty", cost, false);
       return cost;
+    }
+
+    /// <summary>
+    /// Shared by the actual and the heuristic cost so that both use the same scale. For example,
+    /// a distance of 30, a cost unit of 10 and a weight of 2 give a cost of 6.
+    /// </summary>
+    private double ToWeightedCost(double distance) {
+      return distance / Configuration.GetCostUnit() * weight;
     }
 
     private TrackInterval GetClosest(TrackInterval interval, TrackInterval location) {
@@ -199,7 +204,7 @@
           }
         }
       }
-      double cost = distance / Configuration.GetCostUnit() * weight;
+      double cost = ToWeightedCost(distance);
       TraceCost("HEUR distance penalty", distance / Configuration.GetCostUnit(), true);
       return cost;
     }
@@ -210,39 +215,26 @@
     /// gives 10, and a source of -8..-3 gives 0.
     /// </summary>
     private TrackInterval GetClosestParallel(TrackInterval from, TrackInterval target) {
+      if (from.Size == 0d) {
+        return GetClosestPoint(from.Min, target);
+      }
+
+      ValueRange overlap = ValueRange.Intersection(from.Range, target.Range);
+      if (overlap == null) {
+        return GetClosestPoint(from.Min > target.Max ? from.Min : from.Max, target);
+      }
+
       double coordinate = target.Coordinate;
       bool vertical = target.IsVertical;
-
-      if (from.Size == 0d) {
-        double value = target.Range.Clamp(from.Min);
-        if (grid != null && grid.Covers(target)) {
-          value = grid.Snap(value, target);
-        }
-        return new TrackInterval(value, value, coordinate, vertical);
-      }
-
-      ValueRange overlap = ValueRange.Intersection(from.Range, target.Range);
-      if (overlap == null) {
-        double nearest = target.Range.Clamp(from.Min > target.Max ? from.Min : from.Max);
-        if (grid != null && grid.Covers(target)) {
-          nearest = grid.Snap(nearest, target);
-        }
-        return new TrackInterval(nearest, nearest, coordinate, vertical);
-      }
-
-      if (grid == null) {
-        return new TrackInterval(overlap, coordinate, vertical);
-      }
       // If the grid covers the overlap across the target's orientation, the snapped range is kept.
       // Otherwise, if the grid covers the target, the result is one snapped point nearest
-      // from.Min. Otherwise the raw overlap is kept.
-      if (grid.Covers(overlap, !vertical)) {
+      // from.Min. Otherwise, and also without a grid, the raw overlap is kept.
+      if (grid != null && grid.Covers(overlap, !vertical)) {
         ValueRange snapped = grid.Snap(overlap, !vertical);
         return new TrackInterval(snapped, coordinate, vertical);
       }
-      if (grid.Covers(target)) {
-        double snappedValue = grid.Snap(overlap.Clamp(from.Min), target);
-        return new TrackInterval(snappedValue, snappedValue, coordinate, vertical);
+      if (CanSnapTo(target)) {
+        return CreatePoint(grid.Snap(overlap.Clamp(from.Min), target), target);
       }
       return new TrackInterval(overlap, coordinate, vertical);
     }
@@ -252,11 +244,27 @@
     /// meeting a horizontal target 0..3 gives the point 3.
     /// </summary>
     private TrackInterval GetClosestOrthogonal(TrackInterval from, TrackInterval target) {
-      double value = target.Range.Clamp(from.Coordinate);
-      if (grid != null && grid.Covers(target)) {
-        value = grid.Snap(value, target);
-      }
-      return new TrackInterval(value, value, target.Coordinate, target.IsVertical);
+      return GetClosestPoint(from.Coordinate, target);
+    }
+
+    /// <summary>
+    /// Clamps the value into the target range first and then snaps it, provided that there is a
+    /// grid and it covers the target.
+    /// </summary>
+    private TrackInterval GetClosestPoint(double value, TrackInterval target) {
+      double closest = target.Range.Clamp(value);
+      if (CanSnapTo(target)) {
+        closest = grid.Snap(closest, target);
+      }
+      return CreatePoint(closest, target);
+    }
+
+    private bool CanSnapTo(TrackInterval border) {
+      return grid != null && grid.Covers(border);
+    }
+
+    private static TrackInterval CreatePoint(double value, TrackInterval border) {
+      return new TrackInterval(value, value, border.Coordinate, border.IsVertical);
     }
 
     /// <summary>
